The back-flow button only remembers one step. It always reopens the most recently shown choice and takes away the score of the most recently chosen button. Pressing it twice reopens the same choice again and takes that score away a second time, so the score can go negative. The memory is also never reset, so in a new plot the button can reopen a choice from the previous plot. Players should be able to step back one answered choice at a time, each step taking back exactly that answer's score. The history should start empty in every plot, and the view needs a way to tell whether stepping back is possible.

Today back flow rests on two private fields. `preChooseID` is overwritten by `ShowChoose` whenever any choice is opened. `preScore` is overwritten in `JumpToStep` with the score of the button just chosen. `BackFlow` returns early while `preChooseID` is 0. Otherwise it calls `ShowChoose(preChooseID)` and then does `score = score - preScore`. It never clears `preScore` and never moves `preChooseID` anywhere else, so each press repeats exactly the same action.

That causes two problems. First, repeated presses are not idempotent and do not go further back. Take a plot with choice 5, answered with a button worth 10, and then choice 8, answered with a button worth 20. The score is 30 and `preChooseID` is 8. The first press reopens 8 and leaves 10, which is right. The second press reopens 8 again and leaves -10. That is neither correct nor a way to reach choice 5. Second, nothing resets either field. `DialogStart` resets only `score`, and `QuitGame` does the same. Suppose a player answers choice 5 for 10 in one plot, quits, starts another plot and presses back flow before any choice appears there. The player lands in choice 5 of the old plot with a score of -10.

What I want is a history of answered choices for the current plot, popped newest first. Each entry needs the choice id that was open when the answer came in and the score that answer's button added. That lets a pop reopen the right choice and take away the right amount. Because the entry is removed when it is used, a second press naturally reaches the answer before it, and the same amount can never be taken away twice.

I also want each entry to carry the step that was current when the answer was given. `SetStep` passes `prevStep` to `ViewDialog.ShowStep` as the step before the new one, and `ClickNext` follows `prevStep.nextId`. After stepping back to an earlier choice, `prevStep` would otherwise still point at some later step. Re-answering would then show the new step as if it followed that later step. Restoring the recorded step makes re-answering look the same as the first time through. `prevStep` is documented as the last step shown, and the recorded value was a shown step at the time, so that comment stays true.

`Stack<T>` from System.Collections.Generic fits the newest-first order exactly, so the file needs that using line. For the entry I use a small private nested class with the choice id, the score and the step. It stays private, so nothing outside depends on its shape. A tuple would work, but named fields read better next to the file's other plain fields. `preScore` has no other job once the stack holds each answer's score, so I replace it with the stack. It is private, so no caller is affected.

`preChooseID` stays, because it is still the only record of which choice is currently open. `ShowChoose` already keeps it current, including when `FastForward` or an event opens a choice. I only change its comment to say that `JumpToStep` records it with the chosen score. In `JumpToStep` I push an entry holding `preChooseID`, `btn.score` and `prevStep`, taken after the score is added and before `SetStep` moves `prevStep` on. That capture point matters. After `SetStep`, `prevStep` would already be the step reached by the answer. The push is guarded by `preChooseID > 0`, which always holds when the call comes from the choice view, but it keeps a stray call from recording choice 0.

`BackFlow` becomes a pop. With an empty history it returns and does nothing, just as it does today when `preChooseID` is 0. Otherwise it pops the newest entry, restores `prevStep`, clears `chooseID` and `directID`, reopens the recorded choice and subtracts the recorded score, in that order. The order of `ShowChoose` and the subtraction stays as it is now. Clearing the pending ids matches what `JumpToStep` already does. An event result from the abandoned branch should not redirect the reopened choice. I also call `ViewDebug.ShowScore(score)` afterwards, as `JumpToStep` does, so the debug score display does not stay stale after the score drops.

When the player answers the reopened choice, `ShowChoose` has set `preChooseID` to it again, so `JumpToStep` pushes a fresh entry. The history ends up matching the path actually taken. If the new answer is the same button as before, the score returns to its old value and the history looks as it did before the press.

Resetting belongs in both entry and exit points. `DialogStart` already resets the score at the top, so I clear the history and `preChooseID` right after that. `QuitGame` resets the score before handing over to `PlotManage`, so it does the same clear there. Its comment should then say that both the score and the back-flow history start over. I put the two statements in a small private helper so both places stay in step. I leave `GameSuccess` and `GameFails` alone. The next plot probably begins through `DialogStart`, which now clears everything anyway.

The view needs to know whether the button does anything. It calls `BackFlow` and, like `ShowFastForward` for fast-forward, it would probably want to hide or grey the button when the history is empty. A read-only public property that reports whether the stack holds anything is enough. It adds a member and changes no existing signature. The `ViewDialog` call to `BackFlow` still compiles and needs no change.

With the earlier example under the new lines, choice 5 is answered for 10 and choice 8 for 20, giving a score of 30. The first press pops choice 8, reopens it and leaves 10. The second press pops choice 5, reopens it and leaves 0. A third press finds an empty history and does nothing. In the cross-plot case, the quit clears the history, so a press in the new plot before any answer does nothing and the score stays 0.

Two behaviours change on purpose, and callers will notice them. One is stepping further back on repeated presses. The other is that a choice that has only been opened, through `FastForward` or an event, is no longer reopened by back flow until it has been answered. The second seems right to me, because an unanswered choice added no score to take back. Everything else stays the same: `ClickNext`, `SetStep`, `EventHandle`, `CheckNextChoose`, `DirectJump` and the progress calls into `PlotData`. `PlotData.SetBtnProgress` is not undone by a pop, since the file has no matching call and the stored progress format should stay as it is.

A test should pin down several things. Two presses after two answers reach the first choice with the score back at its start. A press with nothing answered leaves score and choice untouched. `DialogStart` and `QuitGame` both empty the history. Re-answering after a press pushes exactly one new entry. The step restored by a press is the one shown before that choice was answered.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DialogControl
 {
@@ -44,9 +45,36 @@
     private BaseObject prevStep;
 
     /// <summary>
-    /// Score added by the last chosen button, which BackFlow takes away again.
-    /// </summary>
-    private int preScore;
+    /// One answered choice: the choice that was open, the score its chosen button added and the
+    /// step that was current when the answer was given.
+    /// </summary>
+    private class BackFlowRecord
+    {
+        public int chooseId;
+        public int score;
+        public BaseObject step;
+
+        public BackFlowRecord(int chooseId, int score, BaseObject step)
+        {
+            this.chooseId = chooseId;
+            this.score = score;
+            this.step = step;
+        }
+    }
+
+    /// <summary>
+    /// Answered choices of the current plot, newest on top. BackFlow pops one per call, so it steps
+    /// back one choice at a time and takes away exactly the score each answer added.
+    /// </summary>
+    private Stack<BackFlowRecord> backFlowHistory = new Stack<BackFlowRecord>();
+
+    /// <summary>
+    /// True when at least one answered choice can be taken back with BackFlow.
+    /// </summary>
+    public bool CanBackFlow
+    {
+        get { return backFlowHistory.Count > 0; }
+    }
 
     //使用选项
     private int chooseID = 0;
@@ -55,6 +83,7 @@
     private int directID = 0;
 
     //进入上一步用于回流
+    // Choice most recently opened. JumpToStep records it together with the chosen button's score.
     private int preChooseID = 0;
 
     //限时穿越的选项
@@ -188,6 +217,7 @@
     {
         //重置分数
         score = 0;
+        ResetBackFlow();
         prevStep = PlotData.GetBaseEvent(id);
 
         ViewDialog.ShowBegin(prevStep);
@@ -199,12 +229,20 @@
     /// </summary>
     public void BackFlow()
     {
-        // Does nothing until a choice has been shown at least once.
-        if (preChooseID == 0) { return; }
-
-        // Reopens the last choice and subtracts the score that the last chosen button added.
-        ShowChoose(preChooseID);
-        score = score - preScore;
+        // Does nothing while no answered choice is left to take back.
+        if (backFlowHistory.Count == 0) { return; }
+
+        // Reopens the newest answered choice, returns to the step that was current when it was
+        // answered and subtracts the score its button added. Each call steps one choice further back.
+        var record = backFlowHistory.Pop();
+        prevStep = record.step;
+        chooseID = directID = 0;
+
+        ShowChoose(record.chooseId);
+        score = score - record.score;
+
+        //分数展示
+        ViewDebug.ShowScore(score);
 
     }
     /// <summary>
@@ -238,7 +276,12 @@
 
         score = score + btn.score;
 
-        preScore = btn.score;
+        // Remembers the answered choice and the step before it, so BackFlow can reopen it and take
+        // this score away again. Taken before SetStep moves prevStep on.
+        if (preChooseID > 0)
+        {
+            backFlowHistory.Push(new BackFlowRecord(preChooseID, btn.score, prevStep));
+        }
 
         PlotData.SetBtnProgress(btnId);
 
@@ -339,10 +382,20 @@
 
     public void QuitGame()
     {
-        // Resets the score before PlotManage ends the game, so the next DialogStart begins from
-        // zero either way.
+        // Resets the score and the back-flow history before PlotManage ends the game, so the next
+        // DialogStart begins from zero with nothing to step back to either way.
         score = 0;
+        ResetBackFlow();
         PlotManage.Instance.QuitGame();
     }
 
+    /// <summary>
+    /// Forgets every answered choice, so BackFlow cannot reach into a previous plot.
+    /// </summary>
+    private void ResetBackFlow()
+    {
+        backFlowHistory.Clear();
+        preChooseID = 0;
+    }
+
 }
